In the planet dodger show, planets, asteroids and stars are launched at the player from outside the view, but nothing tells the player where the next one is coming from. The eight lights around the body swing and change colour purely for decoration. Make the lights double as a warning: when a body is launched, a light on that side should briefly stand out, point towards it, and show by its colour whether it is a planet, asteroid or star, then rejoin the show. Launch behaviour, and other missions using these lights, must stay as they are.

Each launch routine ends the same way: it builds a unit vector towards the player, gives the new body a velocity through Funk.RandSpread, and stops there. Planets get 300 to 500, asteroids 400 to 600 and stars 300 to 400. At that moment the mission knows exactly where the body starts, and that knowledge goes nowhere. The player only learns the direction once the body is on screen, and by then it is already closing in.

The lights are the obvious place to say it. They sit around the edge of the player's body, where the player is already looking, and Draw derives their look, though not their position, from eased values: rotation from rotationRange, size from scale, and brightness from beat. None of these has any link to a launch, so a light can be pointing away from a planet at the very moment the planet is sent.

I considered an arrow or marker at the screen edge. That would need its own drawing and its own decisions about camera and depth, while the lights are already drawn around the body. I also considered calling SetColor and SetRotation on a light when something launches. Those calls overwrite the settings the current stage has chosen, and nothing would restore them, so after a few launches the choreography would be wrecked.

So I want a separate layer over the show: one more eased value, flare, which jumps to 1 and falls back to 0. While it is above zero, Draw blends the light from whatever the stage is doing towards a warning pose. The swing, colour and scale eases keep running underneath, so when the flare ends the light is where the show would have had it anyway. No stage has to know about warnings.

Choosing the light comes down to angles. FlareTowards takes the direction from the player to the launched body and compares it with each mount. The mounts are π/4, 3π/4, 5π/4 and 7π/4, with two lights on each, so the loop can step by two. The comparison has to wrap. A body at -0.5 radians is 5.998 away from the 7π/4 mount by plain subtraction, but only 0.285 once wrapped, and that is the mount that should win. OffsetTo does this with MathHelper.WrapAngle, so it does not matter which range Funk.VectorToAngle returns.

Four mounts only give a quarter-turn of precision, which is coarse for dodging, so the chosen light also turns to face the body. The nearest mount is never more than π/4 from the direction, and the existing swing already reaches 0.3π either side of straight out. The warning pose therefore stays inside the sweep the lights already use and never points back across the player.

A concrete case: take a light on the π/4 mount with rotationRange at 0, scale at 0 and beat at 1, and a red asteroid warning for a body at 1.0 radian. Today the light is drawn at a rotation of about -1.728, scale 1 and brightness 0.7, whatever is being launched. With the flare at its start it is drawn at about -0.571, which is 1.0 minus π/2, at scale 1.5, full brightness and pure red. Once the flare has reached 0, the same inputs give -1.728, 1 and 0.7 again.

The flare lasts 0.5 s with quadEaseIn, so it should hold near its peak first and then drop away. Assuming the usual quadratic curve, it is still at 0.75 halfway through, which puts the example light at about -0.860 with a scale of 1.375. An ease-out would throw away most of the signal in the first few frames, which is the wrong shape for a warning.

Two launches can land on the same frame and come from the same side, for instance a planet and an asteroid both sent ahead of a moving player. If every warning went to the same light, the second would erase the first. Since each mount carries a pair, FlareTowards compares the two and uses the one whose flare is lower. The planet takes the first light and the asteroid takes the second. A third launch on that side in the same frame does replace one of them, and I accept that, because the direction is still marked.

Colour carries the kind of body: deep sky blue for planets, red for asteroids and MenuScreen.SolarYellow for stars. The difference is useful because the bodies do not travel at the same speeds. A stage may happen to use a similar colour, but a flaring light is also larger and brighter than the 1.2 scale and 0.7 brightness that the show tops out at, so it should still stand out.

The light class is shared. Two other missions create these lights with nothing but an angle, so the constructor signature has to stay and an untouched light must look as it does now. The flare field starts explicitly at 0, and both blends in Draw sit behind a check that it is above zero. A light that never receives StartFlare goes through the same rotation, scale and brightness formulas as before, and its colour is simply read into a local first.

Reset needs one more line. It already puts scale and beat back to 0 on every light, and without the same for flare a run that ends mid-warning could leave a stale direction and colour to show at the start of the next one. Setting the absolute value follows the way the neighbouring eases are parked there.

The launches themselves must not shift. The call comes after the velocity is assigned, it draws no random numbers, and it only reads the position and the player's safe position. Spread, speed and the sequence of random picks inside each launch stay the same. The direction comes from where the body starts rather than from its velocity, because RandSpread scatters the heading and the player wants to know where to look.

The pieces worth pinning in a test are the choice and the blend. A direction of 1.0 should flare a light on the π/4 mount, and -0.5 one on the 7π/4 mount. Two launches from one side in a frame should flare both lights of the pair, each in its own colour. After Reset every flare should read 0, and a light that has never flared should draw with the same values as today. How well red reads against the busiest stages still has to be judged by eye.

@@ -375,6 +375,9 @@
                 // The direction is a unit vector toward the player. RandSpread applies a speed of
                 // 300 to 500 with a spread of 300.
                 p.velocity = Funk.RandSpread(toPlayer, Funk.RandFloat(300f, 500f), 300f);
+
+                // Each kind of body has its own warning colour; planets are blue.
+                FlareTowards(position, Color.DeepSkyBlue);
             }
         }
 
@@ -394,6 +397,9 @@
 
                 // Asteroids are the fastest hazard, at 400 to 600 units.
                 a.velocity = Funk.RandSpread(toPlayer, Funk.RandFloat(400f, 600f), 300f);
+
+                // Red marks the fastest hazard.
+                FlareTowards(position, Color.Red);
             }
         }
 
@@ -411,7 +417,32 @@
                 // Stars travel at 300 to 400 with a tighter spread of 200 than planets or
                 // asteroids.
                 s.velocity = Funk.RandSpread(toPlayer, Funk.RandFloat(300f, 400f), 200f);
-            }
+
+                FlareTowards(position, MenuScreen.SolarYellow);
+            }
+        }
+
+        /// <summary>
+        /// Warns the player of a body launched from beyond the screen. One light of the pair
+        /// mounted nearest to the body flares in hazardColor and turns to face it, then eases back
+        /// into whatever the current stage is doing.
+        /// </summary>
+        private void FlareTowards(Vector2 hazardPosition, Color hazardColor) {
+            float hazardAngle = Funk.VectorToAngle(Vector2.Subtract(hazardPosition, api.SafePlayerPosition()));
+
+            // Lights i and i + 1 share a mount angle for even i, so only the even ones need to be
+            // compared. With four mounts the nearest is never more than π/4 away.
+            int nearest = 0;
+            for (int i = 2; i < concertLights.Count; i += 2) {
+                if (Math.Abs(concertLights[i].OffsetTo(hazardAngle)) < Math.Abs(concertLights[nearest].OffsetTo(hazardAngle)))
+                    nearest = i;
+            }
+
+            // Two bodies can be launched from the same side on one frame. Using the light of the
+            // pair that is flaring less lets both warnings show.
+            if (concertLights[nearest].flare.Value > concertLights[nearest + 1].flare.Value) nearest++;
+
+            concertLights[nearest].StartFlare(hazardAngle, hazardColor);
         }
 
         public override void Begin() {
@@ -487,6 +518,8 @@
                 concertLights[i].rotationRange.AbsoluteValue = 0.5f;
                 concertLights[i].scale.AbsoluteValue = 0f;
                 concertLights[i].beat.AbsoluteValue = 0f;
+                // A warning cut short by the end of a run must not show up in the next one.
+                concertLights[i].flare.AbsoluteValue = 0f;
 
                 // float.MaxValue periods stop all four light timers until a stage gives them a
                 // real period.
@@ -679,7 +712,28 @@
             return totalTime;
         }
 
+        /// <summary>
+        /// The signed angle from this light's mount to the given direction, wrapped to the range
+        /// -π to π. For example, a direction of -π/4 is an offset of 0 from the 7π/4 mount.
+        /// </summary>
+        public float OffsetTo(float angle) {
+            return MathHelper.WrapAngle(angle - rotationRelativeToPlayer);
+        }
+
+        /// <summary>
+        /// Jumps to the full warning pose, facing the given direction in flareColor, and eases
+        /// back out of it. The stage's own rotation, colour and scale keep running underneath.
+        /// </summary>
+        public void StartFlare(float angle, Color flareColor) {
+            this.flareOffset = OffsetTo(angle);
+            this.flareColor = flareColor;
+
+            this.flare.AbsoluteValue = 1f;
+            this.flare.Value = 0f;
+        }
+
         public void Update(float elapsed) {
+            flare.Update(elapsed);
             color.Update(elapsed);
             rotationRange.Update(elapsed);
             scale.Update(elapsed);
@@ -702,13 +756,29 @@
             // to 1 sweeps ±0.3π (±54°). For example, v = 1 adds 0.3π.
             float rotation = rotationRelativeToPlayer - MathHelper.PiOver2 + rotationRange.Value * MathHelper.Pi * (0.6f) - 0.3f * MathHelper.Pi;
 
+            // A running flare pulls the light from its swing towards the launched body. At a flare
+            // of 1 it faces the body exactly, and at 0 only the swing is left.
+            float flare = this.flare.Value;
+            if (flare > 0f) {
+                float flareRotation = rotationRelativeToPlayer - MathHelper.PiOver2 + flareOffset;
+                rotation = MathHelper.Lerp(rotation, flareRotation, flare);
+            }
+
             // The eased 0 to 1 values map to a scale of 1 to 1.2 and a brightness multiplier of
             // 0.5 to 0.7.
             float scale = MathHelper.Lerp(1f, 1.2f, this.scale.Value);
             float beat = MathHelper.Lerp(0.5f, 0.7f, this.beat.Value);
+            Color color = this.color.Value;
+
+            // The flare goes past both of those upper bounds, so it stands out in every stage.
+            if (flare > 0f) {
+                scale = MathHelper.Lerp(scale, 1.5f, flare);
+                beat = MathHelper.Lerp(beat, 1f, flare);
+                color = Color.Lerp(color, flareColor, flare);
+            }
 
             Anim anim = spriteSheet.GetAnim((int)AnimNum.solid2);
-            spriteBatch.Draw(spriteSheet.Texture, position, anim.GetRectangle(), color.Value * beat, rotation, anim.GetOrigin(), scale, SpriteEffects.None, 1f);
+            spriteBatch.Draw(spriteSheet.Texture, position, anim.GetRectangle(), color * beat, rotation, anim.GetOrigin(), scale, SpriteEffects.None, 1f);
         }
 
         private EasedColor color = new EasedColor(2f, new EaseFunction(Ease.quadEaseInOut));
@@ -718,6 +788,19 @@
         /// The beat ease lasts PlanetDodger.beat, so a pulse completes in 0.375 s.
         /// </summary>
         public EasedFloat beat = new EasedFloat(PlanetDodger.beat, new EaseFunction(Ease.quadEaseIn));
+        /// <summary>
+        /// The strength of the launch warning, from 1 at its start down to 0 after 0.5 s. It has no
+        /// timer of its own: only StartFlare raises it, so a light that is never asked to flare
+        /// stays at 0.
+        /// </summary>
+        public EasedFloat flare = new EasedFloat(0.5f, new EaseFunction(Ease.quadEaseIn)) { AbsoluteValue = 0f };
+
+        /// <summary>
+        /// The direction of the last warning, relative to the mount angle, and its colour. Both
+        /// matter only while flare is above 0.
+        /// </summary>
+        private float flareOffset = 0f;
+        private Color flareColor = Color.White;
 
         public Timer colorTimer;
         public Timer rotationTimer;
